When the rocket launcher runs dry, the delayed switch back to the throwable acts on whatever state exists a second later. If a batch of rockets is earned during that second, the switch wipes the new rockets and leaves the launcher. If the player already switched back by hand, the throwable is reset a second time. Also, after an automatic switch-back the help overlay stays hidden. The automatic switch-back should respect the current state.

When the last rocket is fired, decreaseRockets schedules switchOnNoAmmo one second later. switchOnNoAmmo does not check anything when it runs. It sets currentRocketCounts to 0, hides rocketCountGO, makes the rocket switch button non-interactable and calls switchToAxe. switchToAxe always reactivates the current throwable and runs resetLastWeapon. Nothing cancels the pending call when the state changes before it fires, and that one-second window is real. Kills keep arriving through addPointToFireAxe, and the player can press the switch button at any time.

Here is the worst case. The count is 1 and the player fires, so the count drops to 0 and the switch is scheduled. Within the second the sixth rocket point arrives. checkRocketLauncher resets totalPointRocket to 0, raises the count to 6, shows "6x" and enables the button. A moment later switchOnNoAmmo overwrites the count with 0, hides the counter, disables the button and drops the player back to the throwable, so the six rockets are gone. With the change, granting a batch cancels the pending switch. The player stays on the launcher with 6 rockets, and the counter stays visible. As a second safeguard, switchOnNoAmmo returns early when the count is positive. If the call still fires for any reason, it cannot discard ammo.

Here is the second case. The player reaches 0 rockets and taps the switch button straight away. switchWeapon then runs switchToAxe and shows helpGO. When the delayed call lands, it calls switchToAxe again, which resets the freshly readied throwable through Pokeball.Reset and NextWeapon. It can also interrupt a throw the player has already started. It also never shows helpGO, yet switchWeapon treats helpGO as belonging to the throwable state. So when the switch-back is purely automatic, the help overlay stays hidden until the next manual toggle. I now call switchToAxe only while isRocketLauncher is still true, and show helpGO together with it, the way switchWeapon does. Hiding the counter and disabling the button still happen in every case, because the player has no rockets either way.

I could rebuild the timing instead, for example by checking the count in Update or by switching immediately. But the one-second pause is deliberate, so the last rocket can be seen. Cancelling the scheduled call at the point where a batch is granted is the smallest change that keeps that behaviour. In switchOnNoAmmo, CancelInvoke now runs first, so an early return still clears any duplicate pending calls. The comment in decreaseRockets about that self-cancel stays accurate. Start grants rockets without scheduling anything, so its path is unaffected.

A test should cover three things. Reaching 0 rockets and then adding enough points for a batch within the delay must leave isRocketLauncher true and the count at 6. Switching back by hand before the delay must not reset the throwable a second time. An automatic switch-back must leave helpGO active.

@@ -211,6 +211,9 @@
         {
             totalPointRocket = 0;
             currentRocketCounts += 6;
+            // A new batch cancels a pending switch back to the throwable after running dry, so the
+            // rockets just granted are not discarded.
+            this.CancelInvoke("switchOnNoAmmo");
             rocketCountText.text = currentRocketCounts.ToString() + "x";
             rocketCountGO.SetActive(true);
             Button switchButton = switchWeaponBTRocket.GetComponent<Button>();
@@ -233,13 +236,21 @@
 
     public void switchOnNoAmmo()
     {
+        this.CancelInvoke("switchOnNoAmmo");
+        // Rockets granted during the delay keep the launcher and its count.
+        if( currentRocketCounts > 0 ) return;
         // Sets the count to 0 before hiding the rocket UI.
         currentRocketCounts = 0;
         rocketCountGO.SetActive(false);
         Button switchButton = switchWeaponBTRocket.GetComponent<Button>();
         switchButton.interactable = false;
-        this.switchToAxe();
-        this.CancelInvoke("switchOnNoAmmo");
+        // If the player already switched back by hand, the throwable is not reset a second time;
+        // otherwise helpGO is shown again as switchWeapon does for the throwable.
+        if( isRocketLauncher )
+        {
+            this.switchToAxe();
+            helpGO.SetActive(true);
+        }
     }
 
     /// <summary>
